The repair dialog tests exercise only part of what an operator can meet. Switching a repair on is checked only with the Russian captions and Russian regional settings, although the captions also come in Ukrainian. Switching a repair off is checked with one ticked object, Latin one-letter names and whatever regional settings the machine happens to have. Since the main window must read these lines back, please cover both dialogs in Russian and Ukrainian, and cover ending several repairs at once, with object names and end times still readable afterwards. Keep every existing check.

The repair file is a small contract between the two dialogs and the main window: three fields separated by a bar, the object number first, the name second, and either the fixed English literal or a date third. The date is the delicate part, because it is text that Convert.ToDateTime reads with the current culture. A test of that contract is only as strong as the cultures and names it runs with.

Today RunRepair sets _il to 1 on every form it opens. The dictionary row it passes has three columns, "Before notification", "До уведомления" and "До повідомлення", so index 1 always picks the Russian caption and the Ukrainian one is never used. The test that calls it sets the thread culture to ru-RU as a constant as well. Nothing there pins what happens for a Ukrainian operator.

The test for switching a repair off is thinner still. It ticks only index 1, its object rows are named with single Latin letters, and it sets no culture of its own. On a machine with English settings it proves the English date text reads back; on a Russian one it proves the Russian text does. What it covers depends on where it runs, and it never compares the name field of the object it switches off.

The want is therefore an option on the helpers, the language, together with a culture on the tests. I make the language a required argument of RunRepair instead of an optional one defaulting to 1. A default would keep the old call shape, but it would also let a new test fall back to Russian silently, which is how this gap comes about. Both calls live in the one test that I am parameterising, so passing it costs nothing.

For the switch-on test I turn the fact into a theory with two rows, 1 with ru-RU and 2 with uk-UA. A loop inside one fact would also work, but the second pass would find the file and hookCalls already filled by the first, and the final expectation of two callback entries would have to become four. With a theory, xUnit builds a fresh instance per row, so each row gets its own folder and an empty list, and the existing assertions stand unchanged.

The first row gives exactly what the test gives now: _il is 1, the caption column is "До уведомления", and the culture is ru-RU. The second sets _il to 2, so the column is "До повідомлення", while the saved line must still read "0002|Магазин|Before notification". That is the valuable part of the Ukrainian row, because a dialog that saved the caption it displays would write "До повідомлення" into the file, and the comparison would fail.

For switching off, the form is driven inline, with the same sequence as RunRepair: set the fields, show, pump messages, tick, click OK, check that it is disposed. A second test would repeat all of that, so I move it into a sibling helper, RunOffRepair. It takes the number of rows expected in the list, because the present test asserts a count of 2 and that check must stay. I do not fold both dialogs into one generic helper: the constructors are different types and the switch-on form has a callback for its picker and checkbox that this one does not need.

The existing switch-off test then becomes a single call with a count of 2, index 1 and language 0, which are the values it uses now. Its later assertions are untouched, so it keeps the case of two earlier lines for 0002 collapsing into one. I leave it without a culture of its own, since the machine's own settings are still worth one run and the new test carries the fixed cultures.

The new switch-off test lists three objects and ticks indexes 0 and 2, leaving 0005 between them. Starting from a line for 0002 that ends tomorrow, one for 0005 with the literal and one for 0008 with the literal, I expect three lines afterwards: 0005 first and unchanged, then one line each for 0002 and 0008 with an end time no later than now. Ticking on both sides of the untouched row means that a form which handled only the first ticked item, or confused list positions, would be caught.

The names are chosen for the encoding. Both ticked objects are called "Магазин" in the Russian row and "Їдальня" in the Ukrainian one, and the first letter of the latter does not exist in Russian while still belonging to Windows-1251. Asserting that the second field equals the name pins the round trip. The switch-off dialog probably takes the name from the object row, as its sibling does; the row and the old line carry the same name, so the test does not depend on which of them it copies. This assertion is new for that dialog and still has to be confirmed by running it.

The culture has to be in force before the fixture is written, not merely before the dialog opens, because concatenating DateTime.Now.AddDays(1) formats it with the current culture. So the write goes inside the try block, after the culture is set, and the finally block puts the saved one back as the switch-on test does. On 5 March a Russian or Ukrainian fixture carries a day-first date; if the dialog wrote it month-first instead, it would be read as 3 May, and the check against the present moment would fail. On a day such as 5 May the mix-up would not show, which I accept, since the switch-on test compares an exact end time.

The callback expectation deserves one deliberate line. With two objects ticked there is still one OK click, so hookCalls must hold a single true and not one per object. Beyond that, the comment that speaks of ru-RU has to be reworded, because the culture now comes from the row. No dialog code changes, and nothing about the stored file format moves.

@@ -228,11 +228,11 @@
         /// Opens an ObjectRepairForm on the given object rows, ticks the listed indexes, lets set
         /// adjust the end time or checkbox, and clicks OK; the form must close itself after saving.
         /// </summary>
-        void RunRepair(string[] objects, int[] check, Action<Form> set)
+        void RunRepair(string[] objects, int[] check, int il, Action<Form> set)
         {
             var form = new ObjectRepairForm(objects, new[] { "Before notification;До уведомления;До повідомлення" });
             // _il selects the column of the dictionary row used for the form's captions.
-            form._il = 1;
+            form._il = il;
             form._pathObjects = root + "\\Objects";
             form._fileNameObjectRepair = "_RepairObjects.txt";
             form.Show();
@@ -244,8 +244,29 @@
             Assert.True(form.IsDisposed);
         }
 
-        [Fact]
-        public void RepairWritesLinesForm1AcceptsAndKeepsOtherLines()
+        /// <summary>
+        /// Opens an OffObjectRepairForm on the given object rows, checks how many of them it lists,
+        /// ticks the listed indexes and clicks OK; the form must close itself after saving.
+        /// </summary>
+        void RunOffRepair(string[] objects, int listed, int[] check, int il)
+        {
+            var form = new OffObjectRepairForm(objects, new[] { "x;y;z" });
+            form._il = il;
+            form._pathObjects = root + "\\Objects";
+            form._fileNameObjectRepair = "_RepairObjects.txt";
+            form.Show();
+            Application.DoEvents();
+            var list = Find<CheckedListBox>(form, "checkedListBox_Objects");
+            Assert.Equal(listed, list.Items.Count);
+            foreach (int i in check) list.SetItemChecked(i, true);
+            Find<Button>(form, "button_OK").PerformClick();
+            Assert.True(form.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(1, "ru-RU")]
+        [InlineData(2, "uk-UA")]
+        public void RepairWritesLinesForm1AcceptsAndKeepsOtherLines(int il, string culture)
         {
             string fn = Path.Combine(root, "Objects", "_RepairObjects.txt");
             // Object 0009 is not in the list, so its line must survive untouched as the first
@@ -258,11 +279,11 @@
             DateTime end = DateTime.Today.AddDays(3).AddHours(14).AddMinutes(30);
             try
             {
-                // Under ru-RU both the form's date text and Convert.ToDateTime below use the same
-                // culture, so the round trip checks that the written format parses.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+                // Both the form's date text and Convert.ToDateTime below use the culture of the
+                // row, so the round trip checks that the written format parses.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 // Ticking both objects gives the 0009 line plus one new line each, three in all.
-                RunRepair(objects, new[] { 0, 1 }, f => Find<DateTimePicker>(f, "dateTimePicker_End").Value = end);
+                RunRepair(objects, new[] { 0, 1 }, il, f => Find<DateTimePicker>(f, "dateTimePicker_End").Value = end);
                 string[] lines = RepairLines(fn);
                 Assert.Equal(3, lines.Length);
                 Assert.Equal("0009|Склад|Before notification", lines[0]);
@@ -277,7 +298,7 @@
                 Assert.Equal("Магазин", Fields(lines[1])[1]);
 
                 // Translated caption, untranslated literal; the object's earlier line is replaced.
-                RunRepair(objects, new[] { 0 }, f => Find<CheckBox>(f, "checkBox_BeforeNotification").Checked = true);
+                RunRepair(objects, new[] { 0 }, il, f => Find<CheckBox>(f, "checkBox_BeforeNotification").Checked = true);
                 lines = RepairLines(fn);
                 Assert.Equal(3, lines.Length);
                 Assert.Equal("0002|Магазин|Before notification", lines.Single(l => l.StartsWith("0002")));
@@ -333,19 +354,9 @@
             // Only the rows whose last field is R are listed, which the count of 2 below confirms;
             // 0007 with N is left out.
             string[] objects = { "0007|c|1|2|c|t|addr|N", "0005|b|1|2|c|t|addr|R", "0002|a|1|2|c|t|addr|R" };
-            var form = new OffObjectRepairForm(objects, new[] { "x;y;z" });
-            form._il = 0;
-            form._pathObjects = root + "\\Objects";
-            form._fileNameObjectRepair = "_RepairObjects.txt";
-            form.Show();
-            Application.DoEvents();
-            var list = Find<CheckedListBox>(form, "checkedListBox_Objects");
-            Assert.Equal(2, list.Items.Count);
             // Ticking index 1 turns off 0002, whose lines the asserts check; 0005 is not ticked.
-            list.SetItemChecked(1, true);
-            Find<Button>(form, "button_OK").PerformClick();
-
-            Assert.True(form.IsDisposed);
+            RunOffRepair(objects, 2, new[] { 1 }, 0);
+
             string[] lines = RepairLines(fn);
             // The untouched 0005 line comes first, and both 0002 lines are replaced by a single
             // line whose end time is no later than now.
@@ -355,5 +366,38 @@
             Assert.True(Convert.ToDateTime(s[2]) <= DateTime.Now);
             Assert.Equal(new[] { true }, hookCalls);
         }
+
+        // The Ukrainian name starts with a letter that Russian lacks but Windows-1251 has.
+        [Theory]
+        [InlineData(1, "ru-RU", "Магазин")]
+        [InlineData(2, "uk-UA", "Їдальня")]
+        public void OffRepairOfSeveralObjectsKeepsNamesAndReadableEndTimes(int il, string culture, string name)
+        {
+            string fn = Path.Combine(root, "Objects", "_RepairObjects.txt");
+            string[] objects = { "0002|" + name + "|1|2|c|t|addr|R", "0005|b|1|2|c|t|addr|R", "0008|" + name + "|1|2|c|t|addr|R" };
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // Set before the file is written, because the date in its first line is formatted
+                // with the current culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                File.WriteAllLines(fn, new[] { "0002|" + name + "|" + DateTime.Now.AddDays(1), "0005|b|Before notification", "0008|" + name + "|Before notification" }, Cp1251);
+                // 0005 sits between the two ticked rows and must keep its line.
+                RunOffRepair(objects, 3, new[] { 0, 2 }, il);
+                string[] lines = RepairLines(fn);
+                Assert.Equal(3, lines.Length);
+                Assert.Equal("0005|b|Before notification", lines[0]);
+                foreach (string n in new[] { "0002", "0008" })
+                {
+                    string[] s = Fields(lines.Single(l => l.StartsWith(n)));
+                    Assert.Equal(3, s.Length);
+                    Assert.Equal(name, s[1]);
+                    Assert.True(Convert.ToDateTime(s[2]) <= DateTime.Now);
+                }
+                // One OK click gives one entry, however many objects are ticked.
+                Assert.Equal(new[] { true }, hookCalls);
+            }
+            finally { Thread.CurrentThread.CurrentCulture = saved; }
+        }
     }
 }
